A group whose style gives its opacity as a percentage, such as "opacity:40%", currently makes reading the group fail with a format error, although SVG images may use that form. A number outside 0 to 1 is accepted as it stands and can make a group more opaque than its parent. Percentages should work, and out-of-range opacities should count as the nearest valid value.

The style branch takes the text after "opacity:" and hands it straight to float.Parse with the invariant culture. That call understands "0.4" but not a percent sign, so "40%" raises a FormatException. The exception comes out of the attribute loop, so one group with a percentage opacity probably stops the whole image from loading. The same line has a second weakness: whatever number comes back goes into VectorialOpacity and Combine without any check on its range.

Two inputs show the difference, both under a parent at 0.5. With "opacity:40%" the present code throws; afterwards the text is read as 40, divided by 100, and combined as 0.4, which gives 0.2, just as "opacity:0.4" does. With "opacity:1.5" the multiplication described in the comment gives 0.75, so the child ends up more opaque than the group that contains it. Once the value is limited to 1 the result stays at 0.5. A negative value such as "-0.2" becomes 0 and the group is fully transparent. It still has to be checked whether VectorialOpacity limits its argument by itself; if it does, the limit here is redundant but harmless.

I want the conversion in a small private method, ParseOpacity, next to the loop. Setting NumberStyles on the existing call would not help, because no style there accepts a percent sign. Catching the exception and ignoring the opacity would hide the failure but draw the group wrongly. Limiting the combined result instead of the input is also wrong: 0.75 lies inside the valid range, so the excess from "1.5" would go unnoticed. The limit has to apply to the group's own value before it is multiplied in, and after the percentage has been scaled, otherwise "40%" would be cut to 1 first.

Text that is neither a number nor a percentage should go on failing as it does now, since silently picking an opacity for a broken value is a separate decision. A lone "%" leaves an empty string, which float.Parse rejects with the same FormatException. Space around the value is trimmed so that the percent sign is found at the end, and a space before the sign is harmless because float.Parse allows trailing white space. The invariant culture stays in use, so the dot remains the decimal separator whatever the machine's settings, and the remark about it belongs beside the parse.

Callers need no change: the shape readers pass groupInfo.Opacity on to their state, and colors are built from its AlphaTransparency, so both simply receive the corrected value. Tests should pin down "40%" and "0.4" giving the same combined opacity under a 0.5 parent, "100%" leaving the parent's opacity alone, "1.5" and "150%" behaving like 1, "-0.2" behaving like 0, and "abc" still throwing. Running "12.5%" under a culture with a decimal comma would cover the separator too.

@@ -66,9 +66,8 @@
                             if (value != null)
                             {
                                 // Multiplies instead of replacing, so opacity accumulates down the
-                                // tree: a parent at 0.5 with "opacity:0.4" gives 0.2. The
-                                // invariant culture makes the dot the decimal separator.
-                                this.m_opacity.Combine(new VectorialOpacity(float.Parse(value, CultureInfo.InvariantCulture)));
+                                // tree: a parent at 0.5 with "opacity:0.4" gives 0.2.
+                                this.m_opacity.Combine(new VectorialOpacity(ParseOpacity(value)));
                             }
                             value = EngineUtils.GetStyleValue(xmlReader.Value, "stroke:");
                             if (value != null)
@@ -88,6 +87,35 @@
                 }
             }
             while (xmlReader.MoveToNextAttribute());
+        }
+
+        /// <summary>
+        /// Reads an opacity written as a number ("0.4") or as a percentage ("40%"). A value outside
+        /// the range 0 to 1 becomes the nearest end of it; any other text throws a FormatException.
+        /// </summary>
+        private static float ParseOpacity(string value)
+        {
+            string number = value.Trim();
+            bool isPercentage = number.EndsWith("%", System.StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            // The invariant culture makes the dot the decimal separator.
+            float opacity = float.Parse(number, CultureInfo.InvariantCulture);
+            if (isPercentage)
+            {
+                opacity /= 100f;
+            }
+            if (opacity < 0f)
+            {
+                return 0f;
+            }
+            if (opacity > 1f)
+            {
+                return 1f;
+            }
+            return opacity;
         }
 
         public VectorialOpacity Opacity
